Snow flakes from one effect scatter both left and right, even though the effect picks a single drift per instance so that all its flakes move the same way. Each effect's flakes should share one horizontal drift direction, varying only in how strongly they drift.

`InitializeConstants` draws one `gravity` vector per instance, with X in -5..5 and Y between -4 and -2. The header comment says this vector makes all of an instance's flakes drift the same general way. `InitializeParticle` then multiplies `gravity` per axis by a random factor. The Y factor is 2..4, so Y keeps its sign. The X factor is `Common.RandomBetween(-3, 3)`, so roughly half the flakes get their horizontal component flipped.

Take gravity (2,-3) and a speed of 2. An X factor of 1.5 gives direction (3,-9) and velocity (6,-18). An X factor of -1.5 gives (-3,-9) and velocity (-6,-18). Flakes from the same trigger head in opposite horizontal directions, so the shared drift `gravity` is meant to impose is lost. Every trigger gives a symmetric sideways spread, whatever X was drawn.

I want to keep the per-flake variation but stop it from changing the sign. Drawing the X factor from 0..3 does this. The size of the old factor, |U(-3,3)|, is uniform on 0..3, so the sideways speeds stay the same and only the direction is fixed. Scaling `gravity.X` itself or taking an absolute value would need more code and still give the same spread.

Edge cases:
- A factor of 0 makes a flake fall straight, which is fine.
- When `gravity.X` is negative, the factor keeps every flake drifting left. For gravity (-4,-3) and X factor 2, the direction is (-8, …) instead of possibly (8, …).
- Y is unchanged, and so are speed, acceleration (still zero), lifetime, scale and rotation.

Two comments need updating:
- The comment in `InitializeParticle` states the -3..3 range, so it has to change. Its (3,-9) / (6,-18) example stays valid.
- Next to the `gravity` draw, the comment should say that the X sign decides the side for every flake.

Callers only construct `Snowing` with an effect count, and that is unaffected. A test should fix `gravity` and check, over many spawned particles, that each velocity's X sign matches `gravity.X` (or X is zero) and that Y has the sign of `gravity.Y`.

@@ -24,6 +24,8 @@
             minInitialSpeed = 1f;
             maxInitialSpeed = 3f;
             // gravity X lies in -5..5 and Y between -4 and -2, and stays fixed for this instance.
+            // Its X sign decides which side every flake of this instance drifts to; the per-flake
+            // spread in InitializeParticle only varies how far, never the direction.
             gravity = new Vector2(Common.RandomBetween(-5, 5), Common.RandomBetween(-2, -4));
             minAcceleration = 0;
             maxAcceleration = 0;
@@ -41,11 +43,13 @@
         }
            protected override void InitializeParticle(Particle p, Vector2 where)
                 {
-                    // Each axis of gravity is scaled separately, X by -3..3 and Y by 2..4, so Y
-                    // stays negative: gravity (2,-3) with factors (1.5,3) gives (3,-9), and a
-                    // speed of 2 gives a velocity of (6,-18). Acceleration is drawn between 0 and
+                    // Each axis of gravity is scaled separately, X by 0..3 and Y by 2..4, so both
+                    // axes keep the sign of gravity and every flake drifts the same way: gravity
+                    // (2,-3) with factors (1.5,3) gives (3,-9), and a speed of 2 gives a velocity
+                    // of (6,-18). The X factor only spreads flakes between falling straight and
+                    // drifting three times gravity X sideways. Acceleration is drawn between 0 and
                     // 0, so it is zero.
-                    Vector2 direction = gravity * new Vector2(Common.RandomBetween(-3, 3),
+                    Vector2 direction = gravity * new Vector2(Common.RandomBetween(0, 3),
                                     Common.RandomBetween(2, 4));
 
                     float velocity =
